A membership card prints its expiry date in the same look whether the membership ended last year, ends next week or runs for years. Members and front desk staff have to read the date and work it out themselves. Make the expiry line stand out: an expired membership should be clearly marked, and not by colour alone, and one that ends within the next 30 days should get a milder colour warning. The last day still counts as valid. Cards with a later end date or none should look as they do today, and the wording of the line should not change.

When a card is bound, SetUi formats the end date into the expiration text and goes straight on to the QR code. The only decision it makes about EndDate is whether there is one: a value becomes a short date string, and a missing one becomes the not-available label. Nothing compares the date with the current day, so the card has the information needed to warn the member and never uses it.

Suppose today is 15 June 2024. A membership that ended on 14 June 2024 and one that ends on 14 June 2030 both go through the same format call and come out in whatever colour and typeface the text view has. With the new behaviour the first is red and bold, while the second keeps the layout's look. That is the whole of what a user should notice.

I want to do this through the look of the end date view rather than its text. A word such as "expired" would need a new localized entry in CourseAppsResources, which is a separate resource and probably has several translations to keep in step. Colour and weight need nothing outside this class. Colour alone would be a poor signal for someone who cannot tell red from the normal text colour, so the expired state also turns bold. The milder state, for a membership that is still valid, gets only dark orange.

The holder is the right place for the decision. MembershipInfoAdapter creates it from an item view and hands it a membership through SetUi, so neither of those calls has to change. The holder already owns the end date view and already reads EndDate, so the adapter gains nothing from learning about expiry rules. The comparison and the styling can sit in one private method that takes the nullable date.

Recycling is the trap here. A RecyclerView reuses holders, so a holder that showed an expired membership can be bound to a valid one next. If I only set red when the date is past, that red would leak onto the next card. So every bind first restores the original colours and typeface, and only then applies a highlight. To restore them I have to know them, which means reading the view's colour state list and typeface once in the constructor, before any bind has touched them. Keeping the whole state list rather than one current colour also preserves any state-dependent colours the layout may define.

That read has one side effect on an existing remark. The constructor comment says a missing id leaves its field null and SetUi fails on it. For the end date view the failure now comes earlier, in the constructor itself, because its look is read there. The layout is broken in either case, so I see no reason to guard against it, but the comment has to say what really happens.

The comparison should use calendar days. The card prints only ToShortDateString, so a time of day inside EndDate is invisible to the reader and must not decide the result. With today at 15 June 2024, an end date of 15 June 2024 09:00 looked at in the afternoon would count as past if I compared it with the current time, although the printed day is today. Taking the Date part and comparing it with DateTime.Today makes it the last valid day, so it falls into the orange range. At the far end, 15 July 2024 is exactly 30 days ahead and is still orange, while 16 July 2024 has the normal look. Adding the 30 days to today rather than subtracting them from the end date also keeps an extreme end date, such as the minimum date value, from overflowing.

A null end date returns right after the reset, so a card showing the not-available label keeps the plain look. I do not want to treat an unknown date as expired. The state is worked out at bind time only, so a card left on screen past midnight keeps its old look until it is bound again; the printed text is just as static, and a timer would be out of proportion.

Tests should pin the boundaries with dates relative to the current day: yesterday is red and bold, today and today plus 30 are orange in the normal weight, today plus 31 and null keep the original look. The most valuable case binds one holder to an expired membership and then to a long-running one, and checks that both colour and typeface are back to what they were. The text should be checked in the same cases, since it must stay the same. These need a real view, so they probably belong in a device test, and the two highlight colours deserve a look against the card's actual background.

@@ -2,6 +2,8 @@
  * Holds one membership card's views and fills them from a MembershipInformation: name, type,
  * facility, id, start and expiry dates, and a QR code of the customer id drawn with ZXing.
  */
+using System;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Media;
 using Android.Views;
@@ -21,6 +23,18 @@
         /// </summary>
         private const int QRCodeSize = 1000;
 
+        /// <summary>
+        /// Number of days before the end date from which a membership counts as expiring soon.
+        /// </summary>
+        private const int ExpiringSoonDays = 30;
+
+        private static readonly Color ExpiredColor = Color.Red;
+        private static readonly Color ExpiringSoonColor = Color.DarkOrange;
+
+        // The end date's look as the layout defines it, restored on every bind.
+        private readonly ColorStateList DefaultEndDateColors;
+        private readonly Typeface DefaultEndDateTypeface;
+
         public TextView MembershipInfoName;
         public TextView MembershipInfoEndDate;
         public TextView MembershipInfoSectionTitle;
@@ -33,9 +47,12 @@
         public MembershipInfoViewHolder(View itemView) : base(itemView)
         {
             // The item layout must contain all eight ids; a missing one leaves its field null, and
-            // SetUi would then fail on it.
+            // SetUi would then fail on it. A missing end date view already fails here, because
+            // its original look is read right away.
             MembershipInfoName = itemView.FindViewById<TextView>(Resource.Id.membershipInfoName);
             MembershipInfoEndDate = itemView.FindViewById<TextView>(Resource.Id.membershipInfoEndDate);
+            DefaultEndDateColors = MembershipInfoEndDate.TextColors;
+            DefaultEndDateTypeface = MembershipInfoEndDate.Typeface;
             MembershipInfoQRCode = itemView.FindViewById<ImageView>(Resource.Id.membershipInfoQRCode);
             MembershipInfoSectionTitle = itemView.FindViewById<TextView>(Resource.Id.membershipInfoSectionTitle);
             MembershipInfoType = itemView.FindViewById<TextView>(Resource.Id.membershipInfoType);
@@ -50,6 +67,7 @@
             // A missing end date puts the not-available label into the expiration format. A
             // present date uses the current culture's short date pattern.
             MembershipInfoEndDate.Text = string.Format(CourseAppsResources.MembershipInfoExpiration, membershipInformation.EndDate != null ? membershipInformation.EndDate.Value.ToShortDateString() : CourseAppsResources.FormFieldNotAvailableLabel);
+            HighlightEndDate(membershipInformation.EndDate);
             // The QR code carries CustomerId, while the id text shows MembershipId. A new bitmap
             // is encoded on the UI thread each time a card is bound.
             MembershipInfoQRCode.SetImageBitmap(EncodeQRCode(membershipInformation.CustomerId));
@@ -59,6 +77,36 @@
             // Same not-available fallback as the end date.
             MembershipInfoStartDate.Text = string.Format(CourseAppsResources.MembershipInfoStartDate, membershipInformation.StartDate != null ? membershipInformation.StartDate.Value.ToShortDateString() : CourseAppsResources.FormFieldNotAvailableLabel);
             MembershipInfoId.Text = string.Format(CourseAppsResources.MembershipInfoID, membershipInformation.MembershipId);
+        }
+
+        /// <summary>
+        /// Makes the end date stand out when the membership has expired or is about to. The last
+        /// day still counts as valid, and a missing end date keeps the layout's look.
+        /// </summary>
+        private void HighlightEndDate(DateTime? endDate)
+        {
+            // Holders are recycled, so a highlight from the previous card has to be undone first.
+            MembershipInfoEndDate.SetTextColor(DefaultEndDateColors);
+            MembershipInfoEndDate.SetTypeface(DefaultEndDateTypeface, TypefaceStyle.Normal);
+
+            if (endDate == null)
+            {
+                return;
+            }
+
+            // Only calendar days are compared, since the card does not print a time.
+            var lastDay = endDate.Value.Date;
+            var today = DateTime.Today;
+
+            if (lastDay < today)
+            {
+                MembershipInfoEndDate.SetTextColor(ExpiredColor);
+                MembershipInfoEndDate.SetTypeface(DefaultEndDateTypeface, TypefaceStyle.Bold);
+            }
+            else if (lastDay <= today.AddDays(ExpiringSoonDays))
+            {
+                MembershipInfoEndDate.SetTextColor(ExpiringSoonColor);
+            }
         }
 
         /// <summary>
